Start-up breaks when the saved settings no longer match the data. An unknown saved language id crashes the app while it sets the culture. A category, level or card colour saved under another language comes back empty. Each should fall back to the first available entry.

The constructor resolves each saved setting by comparing `x.Id.ToString()` with the stored text and calling `SingleOrDefault()`. If nothing matches, the result is null. For the language this is fatal. `SetCurrentCulture` reads `Language.Culture` straight away, and the three filters below it read `Language.Id`, so a stale or unknown language id throws a NullReferenceException while the main page is still being built.

The category, level and card colour lookups only search the lists that were just filtered by the current language's Id. A setting saved while another language was active therefore resolves to null every time. The app then starts with no category, level or background colour selected, even though valid entries are loaded and ready.

The lists are already there, so the natural answer is to use the first entry of the matching list when the lookup finds nothing. I apply this with `?? ...FirstOrDefault()` on each of the four lookups. A match still wins exactly as before, and only a miss changes. I considered mapping a foreign-language id to its counterpart in the current language. Nothing in these lines links items across languages, so the first entry is the only default the code can justify. For the language, I read the saved value once into a local so the comparison stays readable.

Some examples. Saved Language "3" with languages of Id 1 and 2: today the result is null and `SetCurrentCulture` throws. Afterwards, language 1 is chosen and its culture is applied. Saved Category "7" while the current language's categories have Ids 4, 5 and 6: today `Category` is null. Afterwards it is category 4, the first one loaded. If a list is empty, `FirstOrDefault` still gives null, as today. An empty language table would therefore still fail in `SetCurrentCulture`, but that is a broken database, not stale settings.

The two comments that describe the null outcome become false and need rewording. The `ApplicationSettings` setters may well persist the new value, and I still need to check that. If so, the fallback also repairs the stored setting. A test should cover an unknown language id, a category id from another language, and a matching id that is still picked over the first entry.

@@ -28,9 +28,11 @@
             {
                 context.Languages.ToList().ForEach(l => MainViewModel.SettingsPageVM.Languages.Add(l));
                 // Saved settings hold ids as text, so each Id is compared as a string.
-                // SingleOrDefault yields null when nothing matches, and the culture step and
-                // filters below then dereference Language.
-                MainViewModel.ApplicationSettings.Language = (from x in MainViewModel.SettingsPageVM.Languages where x.Id.ToString() == _dataService.GetSettings("Language").Value select x).SingleOrDefault();
+                // When the saved id matches no language, the first language is used so that the
+                // culture step and filters below have a Language to work with.
+                string savedLanguage = _dataService.GetSettings("Language").Value;
+                MainViewModel.ApplicationSettings.Language = (from x in MainViewModel.SettingsPageVM.Languages where x.Id.ToString() == savedLanguage select x).SingleOrDefault()
+                    ?? MainViewModel.SettingsPageVM.Languages.FirstOrDefault();
                 SetCurrentCulture();
                 context.Categories.Where(c => c.Language == MainViewModel.ApplicationSettings.Language.Id).ToList().ForEach(c => MainViewModel.SettingsPageVM.Categories.Add(c));
                 context.MemoryColors.Where(c => c.Language == MainViewModel.ApplicationSettings.Language.Id).ToList().ForEach(c => MainViewModel.SettingsPageVM.MemoryColors.Add(c));
@@ -38,11 +40,14 @@
                 context.MemoryIcons.ToList().ForEach(m => MainViewModel.Icons.Add(new MemoryContentInfo(m)));
 
                 MainViewModel.ApplicationSettings.PlayerName = _dataService.GetSettings("PlayerName").Value;
-                // Items are looked up in the lists just filled, so a saved id from another
-                // language resolves to null.
-                MainViewModel.ApplicationSettings.Category = (from x in MainViewModel.SettingsPageVM.Categories where x.Id.ToString() == _dataService.GetSettings("Category").Value select x).SingleOrDefault();
-                MainViewModel.ApplicationSettings.Level = (from x in MainViewModel.SettingsPageVM.Levels where x.Id.ToString() == _dataService.GetSettings("Level").Value select x).SingleOrDefault();
-                MainViewModel.ApplicationSettings.MemoryColor = (from x in MainViewModel.SettingsPageVM.MemoryColors where x.Id.ToString() == _dataService.GetSettings("BackgroundCard").Value select x).SingleOrDefault();
+                // Items are looked up in the lists just filled. A saved id from another language
+                // matches nothing there, so the first item of the list is used instead of null.
+                MainViewModel.ApplicationSettings.Category = (from x in MainViewModel.SettingsPageVM.Categories where x.Id.ToString() == _dataService.GetSettings("Category").Value select x).SingleOrDefault()
+                    ?? MainViewModel.SettingsPageVM.Categories.FirstOrDefault();
+                MainViewModel.ApplicationSettings.Level = (from x in MainViewModel.SettingsPageVM.Levels where x.Id.ToString() == _dataService.GetSettings("Level").Value select x).SingleOrDefault()
+                    ?? MainViewModel.SettingsPageVM.Levels.FirstOrDefault();
+                MainViewModel.ApplicationSettings.MemoryColor = (from x in MainViewModel.SettingsPageVM.MemoryColors where x.Id.ToString() == _dataService.GetSettings("BackgroundCard").Value select x).SingleOrDefault()
+                    ?? MainViewModel.SettingsPageVM.MemoryColors.FirstOrDefault();
             }
 
             // Codes 65 to 90 give the capital letters A to Z.
